Pressing the manual shift-up or shift-down button twice before the car picks up the first request only moves one gear: the second press steps from the gear the drivetrain is still in. Each press should move exactly one gear from any request still waiting.

ManualUp and ManualDown take their starting point from drivetrain.gear, then clear changed_gear and store the new gear in gear_to_change. That request waits until the next GetInput call sends it as targetGear. Until then, drivetrain.gear has not moved. A second press in that window reads the same old gear and writes the same target again, so the press is lost. Shift buttons are UI events that can fire between input polls, so with quick taps the shifter feels like it drops presses.

The fix is to step from the request that is still waiting. If changed_gear is false, the base for the next step is gear_to_change. Otherwise it is drivetrain.gear. Both methods need the same choice, so I put it in one small private helper. Writing the same ternary twice would let the two drift apart. I keep the existing bounds logic and only swap the base value: up still requires gearRatios.Length to be greater than base + 1, and down still requires base - 1 to be at least 0. The flag handling in GetInput does not change, so GearForward, GearReverse and HShifter(1) behave as they do today.

Example: drivetrain.gear is 2 and ManualUp is pressed twice before GetInput runs. Today both presses set gear_to_change to 3. After the fix, the first sets 3 and the second steps from 3 to 4, if gearRatios has more than 4 entries. Going down with drivetrain.gear at 1 and two quick presses: the first queues 0. The second now starts from 0, fails the >= 0 check and leaves 0 queued, which is the same result as today. A waiting request from GearForward or HShifter also becomes the base, which is what a driver tapping after an H-shift expects.

A test should queue ManualUp twice without calling GetInput and check that gear_to_change is two above drivetrain.gear. It should also check that the upper bound still holds when the waiting request is already the top gear. The comments on both methods need to mention the waiting request.

@@ -28,6 +28,15 @@
         drivingMode = Level.GetDrivingMode();
         steerSensitivity = Level.GetSensitivity();
 	}
+
+    // Gear a manual shift steps from: the queued request while GetInput has not sent it yet,
+    // otherwise the gear the drivetrain is in now.
+    private int ShiftBaseGear()
+    {
+        if (!changed_gear)
+            return gear_to_change;
+        return drivetrain.gear;
+    }
 
     protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
     {
@@ -100,22 +109,24 @@
 
     public void ManualUp()
     {
-        // Moves up only while a higher index exists in gearRatios: with 6 ratios, gear 5 stays
-        // put.
-        if (drivetrain.gearRatios.Length > drivetrain.gear + 1)
+        // Steps from any queued request, and moves up only while a higher index exists in
+        // gearRatios: with 6 ratios, gear 5 stays put.
+        int baseGear = ShiftBaseGear();
+        if (drivetrain.gearRatios.Length > baseGear + 1)
         {
             changed_gear = false;
-            gear_to_change = drivetrain.gear + 1;
+            gear_to_change = baseGear + 1;
         }
     }
 
     public void ManualDown()
     {
-        // Stops at index 0, so a call while in gear 0 does nothing.
-        if (drivetrain.gear - 1 >= 0)
+        // Steps from any queued request and stops at index 0, so a call from gear 0 does nothing.
+        int baseGear = ShiftBaseGear();
+        if (baseGear - 1 >= 0)
         {
             changed_gear = false;
-            gear_to_change = drivetrain.gear - 1;
+            gear_to_change = baseGear - 1;
         }
     }
 }
